D can fail to finish. For every node other than the two end nodes, it assumes there is at least one edge of each direction. A node whose edges all point one way, or have no direction at all, sends the search round its edges with nothing to stop it.

D should always finish. Where such a node has no edge of a direction, the matching first edge in the order argument should become null, replacing any earlier value. Nodes with both directions must get the same first edges as today. ResetDirections should follow the same one-lap search rule, with its results unchanged.

For every node that is neither n nor q, D makes three searches with one cursor from Yg. The first skips edges of direction 0 to find the first directed edge. The second looks for an edge of the opposite direction. The third carries on from there to find the next edge of the original direction. The two hits are stored as the node's first in and first out.

All three loops have the same shape: they run while it.Q holds and the wanted edge has not turned up, and they advance with Pn. That only ends safely if the wanted edge exists. The loops in ResetDirections show how Pn behaves: they advance with it and stop when the cursor is back on the edge they started from, which only makes sense if Pn goes round the node's edges. The cursor from Yg has the same type, so it very probably goes round as well, and it.Q then stays true for as long as the node has any edge.

So the cause is a missing bound. The it.Q test looks like one, but on a circular walk it only guards against a node with no edges. Even in that case the code goes on to call h.a(it.M) on a cursor that has no current edge, so an isolated node is not handled properly either. If Pn did run off the end instead, the same call after each loop would read from an exhausted cursor, so the code is wrong under both readings.

Take a node whose edges in Yg order are e1, e2, e3 with directions 1, 0, 1. Today the first loop stops at once on e1, so first is 1 and target is 2. The second loop then asks for direction 2, finds 1, 0, 1, and keeps going round. With the bounded search the second walk returns to e1, reports nothing, and the node ends with e1 as first out and null as first in.

Take next a node that has both directions: e1 to e4 with 0, 1, 1, 2. Today first is 1, taken from e2, the search for 2 stops on e4 and stores it as first in, and the third search passes e1 and stops on e2, which becomes first out. The new code has to give exactly e4 and e2. That is why I keep the three steps in their present order, on one shared cursor, and do not simply pick the first edge of each direction in Yg order.

That simpler choice is tempting, because it needs only two independent searches. It would be wrong for a node that reads 1, 2, 2, 1. The present code finds direction 2 at the second edge and then stops on the fourth edge as first out, which is where the outgoing run begins. Independent searches would give the first edge, which sits in the middle of that run when the edges are read as a circle. Resuming the third search from the second hit is what finds the beginning of the run, so it stays.

The bound is best expressed the way ResetDirections already does it: remember the edge under the cursor at the start, and stop when the cursor comes back to it. Counting steps against the node's degree would also work, but it needs another call on the node and brings in a second idiom. I also keep the it.Q test in the loop condition, so the search ends quietly if a cursor does run out, and an empty cursor is turned away before M is read.

The lap search becomes one private helper that takes the order, a cursor and a direction, and returns the matching edge or null. On a hit it leaves the cursor on that edge, which the third step of D relies on. A second small helper finds the first edge with any direction, since its test is different. Folding both into one method with a flag would save a few lines, but the calls would be harder to read.

ResetDirections contains two written-out copies of the same lap, one for direction 2 and one for direction 1. They are bounded and correct, but leaving them beside a helper with the same rule would mean three versions of it. Each copy starts at the recorded first edge, takes the first edge with the wanted direction, and leaves null when the lap ends. The helper does the same from currNode.A(firstIn) or currNode.A(firstOut). The only difference is that the old loop advances once more after a hit, on a cursor nobody reads again. The null checks on firstIn and firstOut stay outside the call.

For a node that lacks a direction I have to decide what to record. Leaving the old value alone would keep whatever the order held before, and that edge may well have another direction by now. Throwing would turn an awkward input into a failure of the whole pass, and D has no such error today. Null is the value this class already uses for a missing first edge: ResetDirections stores it when its lap finds nothing. Storing null is therefore safe for the order object and says what is true.

The direction that does exist still deserves its edge. When the opposite direction is missing there is no boundary that marks where a run begins, so the first directed edge in Yg order is a fair choice, and it is already in hand. When nothing is directed, or the node has no edges at all, both values become null. The nodes n and q are still skipped by the same condition, so their first edges in h are not touched by this step.

One assumption remains. A lap is recognised by meeting the starting edge again, so an edge that occurs twice around a node, as a self-loop might, could end the lap early. ResetDirections already rests on the same assumption. For D the result would at worst be a null where an edge exists, and only if the search starts on such an edge. Whether self-loops can reach this class still has to be checked, but I would not complicate the search for them here.

Moving the selection out of D leaves the locals first and target without a use there, so they move along with it. The summary on D says that every node gets an edge of each direction, which will no longer be accurate, so it has to mention null and the two skipped nodes. The description at the top of the file needs the same remark. The comment in ResetDirections about keeping the current first in, and storing null if none is found, stays correct as it stands.

Tests should pin down the nodes with both directions first: 0, 1, 1, 2 and 1, 2, 2, 1 must give the same edges as today, and so should a case that starts with direction 2. Then come the cases that do not finish now: only direction 1, only direction 2, and only 0, each with a stale first edge recorded beforehand to show that it is replaced by null. A node without edges belongs there too. For ResetDirections it is enough to check that a first edge which keeps its direction stays, that a cleared one moves to the next match, and that null results when no match is left.

@@ -3,7 +3,8 @@
  * lectureGrid, and holds settings for rerouting, randomization, pre-triangulation rounds and edge
  * priorities. D recomputes each node's first-in and first-out edges from the directions in its
  * order argument, moves them past edges flagged in a WO map, and then clears the flagged edges'
- * directions. ResetDirections clears the directions on a set of edges and their related edges,
+ * directions. A node other than the two end nodes that has no edge of one direction gets null as
+ * that first edge. ResetDirections clears the directions on a set of edges and their related edges,
  * then reselects each node's first edges. The methods that read lectureGrid or edgeOrder need e4
  * and hb to be called first, because neither field is checked for null.
  */
@@ -197,15 +198,14 @@
 		}
 
 		/// <summary>
-		/// For each node, picks one edge of each direction in h as its first in or first out. It
+		/// For each node except n and q, picks one edge of each direction in h as its first in or
+		/// first out, or null where the node has no edge of that direction. It
 		/// then moves edgeOrder's first edges past edges flagged in j and finally sets the flagged
 		/// edges' direction to 0.
 		/// </summary>
 		public void D(eve h, WO j, WC n, WC q)
 		{
 			zaldaNia.jalsaTro.Algorithms.Graph graph = this.lectureGrid.k();
-			int first;
-			int target;
 			WB nodeIt = graph.VD();
 			while (nodeIt.Q)
 			{
@@ -214,52 +214,7 @@
 				// runs only for nodes that pass both checks.
 				if (!vH.l<object, object>(n, currNode, 903, 'Ͻ') && !vH.l<object, object>(q, currNode, 651, '˱'))
 				{
-					Wm it = currNode.Yg();
-					// Skips undirected edges, so first is the direction of the first directed edge
-					// in Yg order.
-					while (it.Q && h.a(it.M) == 0)
-					{
-						it.Pn();
-					}
-					first = h.a(it.M);
-					// The target is the opposite code: if first is 1, target is 2; if first is 2,
-					// target is 1.
-					if (first != 2)
-					{
-						target = 2;
-					}
-					else
-					{
-						target = 1;
-					}
-					while (it.Q && h.a(it.M) != target)
-					{
-						it.Pn();
-					}
-					// Direction 2 is stored through FL as the node's first in, and any other
-					// direction through l as its first out.
-					if (h.a(it.M) != 2)
-					{
-						h.l(nodeIt.f, it.M);
-					}
-					else
-					{
-						h.FL(nodeIt.f, it.M);
-					}
-					// The second search resumes where the first stopped, looking for the next edge
-					// with the original direction, so both kinds end up recorded.
-					while (it.Q && h.a(it.M) != first)
-					{
-						it.Pn();
-					}
-					if (h.a(it.M) != 2)
-					{
-						h.l(nodeIt.f, it.M);
-					}
-					else
-					{
-						h.FL(nodeIt.f, it.M);
-					}
+					SelectFirstEdges(h, currNode);
 				}
 
 				// Walks the run of direction-1 edges cyclically from the current first out and
@@ -328,6 +283,88 @@
 		}
 
 		/// <summary>
+		/// Records the first in and first out of node in order. A direction that none of the
+		/// node's edges has is recorded as null.
+		/// </summary>
+		private static void SelectFirstEdges(eve order, WC node)
+		{
+			Wm it = node.Yg();
+			Wv start = SeekDirected(order, it);
+			if (start == null)
+			{
+				order.l(node, null);
+				order.FL(node, (Wv)null);
+				return;
+			}
+
+			// The target is the opposite code: if first is 1, target is 2; if first is 2, target
+			// is 1.
+			int first = order.a(start);
+			int target = first != 2 ? 2 : 1;
+			Wv targetEdge = SeekDirection(order, it, target);
+			// The second search resumes where the first stopped, so it finds the beginning of the
+			// next run. Without a target edge there is no such boundary, and start is taken.
+			Wv firstEdge = targetEdge != null ? SeekDirection(order, it, first) : start;
+
+			// Direction 2 is stored through FL as the node's first in, and any other direction
+			// through l as its first out.
+			if (first != 2)
+			{
+				order.l(node, firstEdge);
+				order.FL(node, targetEdge);
+			}
+			else
+			{
+				order.FL(node, firstEdge);
+				order.l(node, targetEdge);
+			}
+		}
+
+		/// <summary>
+		/// Moves it to the next edge that has a direction in order, beginning with the current
+		/// edge. Returns null if one lap finds none.
+		/// </summary>
+		private static Wv SeekDirected(eve order, Wm it)
+		{
+			Wv start = it.Q ? it.M : null;
+			while (it.Q)
+			{
+				if (order.a(it.M) != 0)
+				{
+					return it.M;
+				}
+				it.Pn();
+				if (it.Q && (object)it.M == (object)start)
+				{
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves it to the next edge with the given direction in order, beginning with the current
+		/// edge. Returns null if one lap finds none.
+		/// </summary>
+		private static Wv SeekDirection(eve order, Wm it, int direction)
+		{
+			Wv start = it.Q ? it.M : null;
+			while (it.Q)
+			{
+				if (order.a(it.M) == direction)
+				{
+					return it.M;
+				}
+				it.Pn();
+				if (it.Q && (object)it.M == (object)start)
+				{
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// When h.k is false, passes h to lectureGrid, clears j for every edge of the resulting
 		/// graph, and then calls lectureGrid.Y().
 		/// </summary>
@@ -374,17 +411,7 @@
 				Wv newFirstIn = null;
 				if (firstIn != null)
 				{
-					Wm inIt = currNode.A(firstIn);
-					do
-					{
-						Wv inEdge = inIt.M;
-						if (edgeOrder.a(inEdge) == 2)
-						{
-							newFirstIn = inEdge;
-						}
-						inIt.Pn();
-					}
-					while ((object)inIt.M != (object)firstIn && newFirstIn == null);
+					newFirstIn = SeekDirection(edgeOrder, currNode.A(firstIn), 2);
 				}
 				edgeOrder.FL(currNode, newFirstIn);
 
@@ -393,17 +420,7 @@
 				Wv newFirstOut = null;
 				if (firstOut != null)
 				{
-					Wm outIt = currNode.A(firstOut);
-					do
-					{
-						Wv outEdge = outIt.M;
-						if (edgeOrder.a(outEdge) == 1)
-						{
-							newFirstOut = outEdge;
-						}
-						outIt.Pn();
-					}
-					while ((object)outIt.M != (object)firstOut && newFirstOut == null);
+					newFirstOut = SeekDirection(edgeOrder, currNode.A(firstOut), 1);
 				}
 				edgeOrder.l(currNode, newFirstOut);
 				nodeIt.L();
